The slot puzzle cannot stay solved. As soon as any dial leaves its accepted position after a solve, the checker deactivates its targets, so a door opened by the right combination closes again once the player touches a dial. Designers need an opt-in setting that makes the first solve permanent: after it, further checks neither re-send activation nor deactivate the targets, whatever the dials show. A death reset, when deactivation on death is enabled, should still clear the solve so the puzzle can be played again. Existing checkers must behave exactly as they do now.

Right now `Activate` rechecks every slot on each call. If every slot's `CurrentPosition` is in its `solution` list, it calls `Activate` on every non-null entry of `activateOnSolution`, sets `canDeactivate` and logs "You win at the slots!". Otherwise, if `canDeactivate` is set, it calls `DeActivate` on the targets and clears the flag. The result is always tied to the dials as they stand at that moment. There is no way to say "once this combination has been found, leave the reward alone".

That tie is the gap. Many puzzles are meant to be solved once: a gate that opens when the dials line up should not close again because the player fiddles with a dial afterwards, and the same solve should not fire `Activate` again every time the dials are checked. The only state kept today is `canDeactivate`, and it exists to send deactivation once per lost solution. It does not express "solved for good".

I add a public `latchSolution` bool that defaults to false, plus a private `latched` flag that records whether a latched solve has happened. A serialized bool fits the class. `deactivateOnDeath` is already configured the same way, and callers set such fields directly, as `checker.deactivateOnDeath = true` does. With the default false, every existing checker, and every caller that only sets `deactivateOnDeath`, behaves exactly as before.

In `Activate`, when `latched` is set I return before looking at the dials. That one early return covers both halves of the wanted behaviour. The failure branch that would send `DeActivate` is never reached, and the success branch that would send `Activate` again and log again is never reached either. In the success branch I set `latched = latchSolution` next to `canDeactivate = true`, so the latch only forms when the option is on. I considered leaving the method untouched and only guarding the `else if` that deactivates. That would stop the deactivation, but a latched puzzle would still re-activate its targets on every matching check. Returning early is simpler and matches "ignore the dials once solved".

Death has to be able to undo the latch, or a puzzle with `deactivateOnDeath` would reset its dials and deactivate its targets while still refusing every later check. In `OnSlinkiDeath`, inside the `deactivateOnDeath` block, I clear `latched` alongside `canDeactivate`, before `ResetRotations` runs and before the targets get `DeActivate`. Clearing it first matters if resetting a dial probably triggers a fresh check of this checker. That check then sees an unlatched puzzle and dials that probably no longer match, and because `canDeactivate` is already false it sends nothing extra. If `deactivateOnDeath` is off, death leaves the latch alone and the solve is permanent. That is consistent, because death does nothing at all in that case today either.

For a worked example, take two slots with solutions {2} and {1}, dials at 2 and 1, and `latchSolution` on. The first `Activate` finds both positions in their lists, so the targets get `Activate`, `canDeactivate` becomes true and `latched` becomes true. Now the second dial moves to 0 and the checker is activated again. Under the present lines, 0 is not in {1}, so `noSlotsSolved` is true, `canDeactivate` is true, and the targets get `DeActivate`. Under the new lines the method returns at once and the targets stay active. With `latchSolution` off, the same sequence deactivates the targets exactly as before, because `latched` never becomes true.

A second case: the same latched puzzle with `deactivateOnDeath` on. On death, `latched` and `canDeactivate` are cleared, the dials reset and the targets are deactivated. Lining the dials up to 2 and 1 again solves and latches the puzzle again. Without the clearing step, that second solve would be ignored forever.

The header comment describes deactivation when a solution is lost, so I extend it to mention the latch. The `canDeactivate` summary stays true as written, since that flag still only rises on a solve. Changing `latchSolution` at runtime after a latch has formed does not unlatch the puzzle. Only death does. I document that on the field rather than add more state.

A test should pin down four things. With `latchSolution` on, a solve followed by a mismatching check sends no `DeActivate`. A second matching check sends no second `Activate`. With `deactivateOnDeath` also on, a death event deactivates the targets and a new solve activates them again. With `latchSolution` left off, a solve followed by a mismatch still deactivates the targets once, as today.

@@ -1,8 +1,9 @@
 /*
  * Checks a combination of SlotRotation dials. Each activation tests whether every slot's current
  * position is among its accepted values. If all match, the solution targets are activated; if a
- * match was reached before and no longer holds, they are deactivated. Player death can reset every
- * dial and deactivate the targets.
+ * match was reached before and no longer holds, they are deactivated. With latchSolution set, the
+ * first solve is kept: later checks are ignored until a death reset clears it. Player death can
+ * reset every dial and deactivate the targets.
  */
 using UnityEngine;
 using System;
@@ -23,10 +24,23 @@
     public bool deactivateOnDeath;
 
     /// <summary>
+    /// When set, the first solve is permanent: later checks neither re-activate nor deactivate the
+    /// targets, whatever the dials show. Only a death reset (with deactivateOnDeath) clears it, so
+    /// changing this at runtime does not undo a solve that has already been latched.
+    /// </summary>
+    public bool latchSolution = false;
+
+    /// <summary>
     /// True only after a solve, so deactivation is sent once per lost solution rather than on every
     /// failed check.
     /// </summary>
     private bool canDeactivate = false;
+
+    /// <summary>
+    /// True once a solve has happened while latchSolution was set; checks are skipped until a
+    /// death reset clears it.
+    /// </summary>
+    private bool latched = false;
 
     public void Awake()
     {
@@ -37,6 +51,8 @@
     {
         if (deactivateOnDeath)
         {
+            // Clear the latch before resetting the dials so the puzzle can be solved again
+            latched = false;
             canDeactivate = false;
             foreach (var set in slotsToCheck)
             {
@@ -49,6 +65,12 @@
 
     public override void Activate(GameObject activator = null)
     {
+        // A latched solution ignores the dials until a death reset clears it
+        if (latched)
+        {
+            return;
+        }
+
         // Check all the slots to see if they are the correct position for a solution
         bool noSlotsSolved = false;
 		foreach (var set in slotsToCheck)
@@ -66,6 +88,7 @@
         {
             activateOnSolution.ForEach(x => { if (x != null)x.Activate(gameObject); });
             canDeactivate = true;
+            latched = latchSolution;
             Debug.Log("You win at the slots!");
         }
         else if(noSlotsSolved && canDeactivate)
